When a trace buffer is allocated together with a phase array or log data, and the allocation succeeds but one of those extras fails, AllocateTrace reports failure and still leaves the half-built buffer in place. The caller is told it has nothing, while the index holds a trace without the parts that were asked for.

A failed AllocateTrace should leave no partly built buffer behind, whichever extra fails. The caller should still get the code of the step that failed. Successful calls, and calls whose allocation itself fails, should behave as they do now.

AllocateTrace with five parameters is a small chain of native calls. It allocates the buffer with FTS_Trace_Allocate, calls FTS_Trace_Resize when addPhiArray is set, and calls FTS_Trace_ResizeLogData when logSize is above zero. Each call gives an int, zero counts as success, and the first nonzero value ends the chain and is wrapped in an OperationResult.

The weakness is in what happens after the first step has succeeded. If the resize for the phase array returns a nonzero code, the method returns straight away. If the log sizing returns a nonzero code, that code simply falls through to the final return. In neither case does anything touch the buffer that the allocation has just set up at that index, so the caller gets a failure and the index keeps a trace that is only partly what was requested.

That matters because these buffers are shared by index. I know that the resampling code takes NumberOfTraceBuffers()-1 as its temporary buffer, and that the asynchronous reader builds spectra with GetTrace(index). A leftover buffer at an index is therefore something other code can reach by number. It probably also keeps its memory until somebody clears or reallocates that index, and a caller that has just been told the allocation failed has little reason to do so.

Take index 5, length 1000, addXArray true, addPhiArray true and logSize 0, and suppose the allocation gives 0 and the resize gives 7. Under the present lines the result carries 7, and buffer 5 stays allocated with 1000 points and an X array but without the phase array. Under the new lines the result still carries 7, and FTS_Trace_Clear(5) has run before the caller sees it.

The log step has the same hole in a quieter form. With addPhiArray true and logSize 256, let the allocation and the resize both give 0 and the log sizing give 3. Today 3 becomes the result and the buffer stays, complete except for its log data. Afterwards the result is still 3, but the buffer is cleared. When all three steps give 0, the result is 0 both before and after, and no clearing takes place.

The tool for undoing the allocation is already in the class: Clear hands its index to FTS_Trace_Clear. I use that same native call rather than looking for a separate release function, because it is the one operation here that is known to act on a whole buffer. I take it to drop the arrays as well as the values, which is probably right given the name and the way the file interface calls LibraryTrace.Clear per index, but it should be checked against the native side. Even if it only emptied the contents, the index would no longer offer a plausible but incomplete trace.

The simplest version would put a clear call in front of each failing return. I prefer a try block with a completed flag and a finally block. There are two later steps today, and the log step has no failure branch of its own, so separate calls would be two places to keep in agreement. With the flag, every way out of the block that is not full success goes through one cleanup, and a further step added later inside the block is covered without extra thought.

The finally block also covers a case that return codes cannot express. A call into the native layer can throw, for instance when an entry point cannot be bound, and an exception from the second or third step would leave the buffer behind in just the same way. The exception still reaches the caller unchanged as long as the clear call itself does not throw. I do not catch anything, since turning an exception into an OperationResult would be a different change in behaviour.

Order matters inside the failing branches. The OperationResult is constructed from the step's code in the return expression, and only then does the finally block run. If OperationResult looks up anything about the last native error when it is built, which I would have to check, it does so before the clear call can disturb that state. It also means the code from clearing can never replace the code of the step that really failed.

I leave a failed allocation alone on purpose. If FTS_Trace_Allocate returns nonzero, for example because the index is not acceptable, this call has built nothing that it can claim. Clearing there might wipe a trace that somebody else placed at that index earlier, or might pass the same bad index to a second native function. So the early return after the first step stays outside the try block, and a comment states the reason, because the asymmetry would otherwise look like an oversight.

The three-parameter overload needs no new logic for the same reason. It makes a single native call and returns its code, so there is no later step that could strand a successful allocation. Its comment should say so, to save the next reader from wondering why only one of the two overloads cleans up. The opening comment of the file and the summary of the longer overload also need to mention the clearing, since both describe how the chain ends, and Clear deserves a short description now that the allocation path relies on the same native call.

There is one effect a caller could notice. Code that ignores the failure and carries on with the buffer, perhaps because it only lost its log data, now finds the buffer cleared. I think that is the correct reading of a failed result: the caller asked for a buffer with certain parts and was told it did not get one. Such a caller can ask for logSize 0 or use the shorter overload. Whether any code does this is worth a search before merging, though the signature and the returned codes stay the same.

A test should pin down the number and order of native calls for each outcome, which probably needs a stand-in for Module1 or a native build that can be made to fail. The cases I want are a failing allocation with no clear call, a failing resize with exactly one clear call and no log sizing, a failing log sizing with exactly one clear call, and full success with none. In each failing case the test should also compare the returned code with that of the failing step.

Two smaller combinations complete the picture. With addPhiArray false and logSize 0 the try block does nothing but set the flag, so the result is the zero from the allocation, as it is now. With addPhiArray false and a positive logSize, the log sizing is the only later step, and its failure must clear the buffer too. That second case is worth its own test, because it never passes through the phase branch and is the easiest one to miss.

@@ -4,7 +4,8 @@
  * results are per-item records gathered into arrays on their track or analysis result, while ORR
  * results hold levels, line segments and points. LibraryTrace forwards trace-buffer work to native
  * calls and turns each return code into an OperationResult, treating zero as success when it
- * chains steps.
+ * chains steps and clearing the buffer again when a step after a successful allocation does not
+ * succeed.
  */
 namespace SelteTia
 {
@@ -368,41 +369,77 @@
         /// Allocates trace buffer index in up to three native steps and stops at the first nonzero
         /// code: allocate with length and the optional X array, resize to add the phase array when
         /// addPhiArray is set, then size the log data when logSize is above zero. The code returned
-        /// is that of the last step run, e.g. allocate gives 0, addPhiArray is false and logSize is
-        /// 0, so 0 is returned.
-        /// </summary>
+        /// is that of the last of these steps run, e.g. allocate gives 0, addPhiArray is false and
+        /// logSize is 0, so 0 is returned.
+        /// </summary>
+        /// <remarks>
+        /// The buffer is either complete or not there: when the allocation succeeds but a later step
+        /// fails or throws, the buffer is cleared before control goes back to the caller. When the
+        /// allocation itself fails, the buffer is left as the native call left it.
+        /// </remarks>
+        /// <returns>
+        /// The code of the step that failed, or zero when every requested step succeeded. Clearing
+        /// the buffer never changes this code.
+        /// </returns>
         public static OperationResult AllocateTrace(uint index, uint length, bool addXArray, bool addPhiArray, uint logSize)
         {
+            // A failure here is returned without clearing: this call has built nothing yet, and
+            // whatever stands at the index may belong to someone else.
             int returnCode = Module1.FTS_Trace_Allocate(index, length, addXArray);
             if (returnCode != 0)
             {
                 return new OperationResult(returnCode);
             }
-            if (addPhiArray)
+
+            // From here on the buffer is ours, and it has to go again unless all remaining steps
+            // succeed.
+            bool completed = false;
+            try
             {
-                // Runs only after a successful allocation, passing the same length and addXArray
-                // again alongside addPhiArray.
-                returnCode = Module1.FTS_Trace_Resize(index, length, addXArray, addPhiArray);
-                if (returnCode != 0)
+                if (addPhiArray)
                 {
-                    return new OperationResult(returnCode);
+                    // Runs only after a successful allocation, passing the same length and addXArray
+                    // again alongside addPhiArray.
+                    returnCode = Module1.FTS_Trace_Resize(index, length, addXArray, addPhiArray);
+                    if (returnCode != 0)
+                    {
+                        return new OperationResult(returnCode);
+                    }
+                }
+                if (logSize > 0U)
+                {
+                    returnCode = Module1.FTS_Trace_ResizeLogData(index, logSize);
+                    if (returnCode != 0)
+                    {
+                        return new OperationResult(returnCode);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // The result above is already built from the failing step's code, so clearing
+                    // cannot replace it.
+                    Module1.FTS_Trace_Clear(index);
                 }
             }
-            if (logSize > 0U)
-            {
-                // No check follows; this code becomes the result as it stands.
-                returnCode = Module1.FTS_Trace_ResizeLogData(index, logSize);
-            }
             return new OperationResult(returnCode);
         }
         /// <summary>
-        /// Single-step form: allocation only, with no phase array and no log data.
+        /// Single-step form: allocation only, with no phase array and no log data. No later step
+        /// can fail after a successful allocation, so there is nothing to clear here.
         /// </summary>
         public static OperationResult AllocateTrace(uint index, uint length, bool addXArray)
         {
             return new OperationResult(Module1.FTS_Trace_Allocate(index, length, addXArray));
         }
 
+        /// <summary>
+        /// Clears trace buffer index and reports no outcome. AllocateTrace makes the same native
+        /// call to take back a buffer that it could not complete.
+        /// </summary>
         public static void Clear(uint index)
         {
             Module1.FTS_Trace_Clear(index);
